Every time a dragged direct deposit is dropped, the host is handed every deposit swapped since the adapter was created, not just the ones moved in that drag. Hosts that save each drop right away should be able to opt into receiving only the newest changes.

Today `SwapItems` queues each touched deposit in `directDepositsToUpdate`, keeping one entry per `EmployeeDirectDepositID`. `CellPlaced` passes that list to `EmployeeCompensationAndPay.UpdateDirectDepositSequence` when it is not empty, and never empties it. So the pending set only grows for the adapter's whole life. Suppose the user drags A over B and drops: the host gets A and B. Then the user drags C over D and drops: the host gets A, B, C and D. A host that persists each drop therefore sends deposits it has already saved again. The comment in `CellPlaced` says this outright, so it is the intended behaviour for now.

I don't want to change what the only current host gets, because it may rely on seeing the full set. So I am adding an opt-in public property, `ClearPendingChangesOnPlace`, which defaults to false. It sits next to the pending list, `directDepositsToUpdate`, not next to the other public settable member, `mMobileCellPosition`. A settable property also keeps the constructor signature unchanged, so `new DirectDepositDraggableListAdapter(this, directDepositListView, deposits, DirectDepositListView_BackViewClicked)` still compiles and behaves the same.

When the property is true, `CellPlaced` resets the pending list right after the hand-off. With the flag set, the second drop in the example sends only C and D. With the flag unset, it still sends A, B, C and D. I replace the field with a new list instead of calling `Clear()`. The host receives the list object itself, and it probably processes it asynchronously or keeps a reference to it. Clearing in place would empty that list under the host. The reset happens only inside the existing `if`. A host that is not `EmployeeCompensationAndPay`, or a drop with nothing pending, keeps whatever is queued. That way changes are never thrown away without being handed to someone.

The comment in `CellPlaced` about the list never being cleared becomes conditional, so it needs rewording. Tests should cover four cases. With the flag off, two drops deliver a cumulative list. With the flag on, the second delivery contains only the second drag's deposits. The list passed on the first delivery still holds its entries after the reset. A drop with no swaps delivers nothing, as it does today.

@@ -64,6 +64,12 @@
         private List<EmployeeDirectDeposit> directDepositsToUpdate = new List<EmployeeDirectDeposit>();
 
         /// <summary>
+        /// When true, the deposits handed to the host in CellPlaced are dropped from the pending
+        /// list, so the next drop sends only the deposits swapped after it. Defaults to false.
+        /// </summary>
+        public bool ClearPendingChangesOnPlace { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:ZalroTro.Mobile.Android.DataAdapters.DirectDepositDraggableListAdapter"/> class
         /// with the specified data.
         /// </summary>
@@ -134,11 +140,17 @@
         public void CellPlaced()
         {
             // Only an EmployeeCompensationAndPay host receives the changed deposits, and only
-            // after at least one swap. The pending list is not cleared here, so every later drop
-            // sends all deposits swapped so far.
+            // after at least one swap. Unless ClearPendingChangesOnPlace is set, the pending list
+            // is not cleared here, so every later drop sends all deposits swapped so far.
             if (activity is EmployeeCompensationAndPay && directDepositsToUpdate.Any())
             {
                 (activity as EmployeeCompensationAndPay).UpdateDirectDepositSequence(directDepositsToUpdate);
+
+                if (ClearPendingChangesOnPlace)
+                {
+                    // A fresh list, so the one just handed to the host keeps its entries.
+                    directDepositsToUpdate = new List<EmployeeDirectDeposit>();
+                }
             }
         }
 
